Duel moves go out to the room with whatever card number or action code they are given. The comments allow -1 ("no card") only for destroying an opponent's card and for building from the discard pile, and allow only actions 0, 1 and 2 for a table card, yet nothing holds moves to that. A failed selection therefore reaches the room as a real move. Such a move should fail at the call with an out-of-range argument error and send nothing. Documented -1 cases, a wonder number that the action does not use, and replay and guide modes must behave as today.

The header comment describes the class plainly: each public method fills a body and hands it to SendMsg, which drops everything in replay or guide mode and otherwise stamps the player and passes the body on. The only question asked before a move goes out is which run mode the game is in. Nobody asks whether the move makes sense, although the comments above the methods already say what sense would be.

Those comments are the contract I work from. Send_SelectEraCard lists three action codes: 0 builds, 1 discards for coins, 2 uses the card as the base of a wonder. Send_AbandonOppoHandCard says cardNo = -1 means there is no card to destroy, and Send_BuildAbandonCard says eraCard = -1 means the discard pile is empty. The wonder, table card and develop methods carry no such remark, so for them -1 is not a choice but the usual sign of a selection that was never made.

Take Send_SelectEraCard(-1, 4, 0). Today the eraCard field simply becomes -1, and in a live game the body goes to the room as a request to build a card that does not exist. Send_SelectEraCard(12, 4, 3) likewise sends an action code the comment does not define. How the server or the other client answers is something I would have to check there; at best the move is refused far from the place that produced the wrong number.

With the new checks, the first call throws ArgumentOutOfRangeException naming eraCard with the value -1, and the second throws one naming actionType with the value 3. Neither gets as far as creating a body. Send_SelectEraCard(12, 4, 0) passes both checks and builds the same body as before, so a correct move looks no different on the wire.

I considered quietly dropping a bad move, since SendMsg already returns silently in two modes. That silence is right there because no server is waiting for anything. In a live game it would probably leave the player looking at a table that never reacts, with no trace of why. An exception points at the faulty call and carries the value. System is already imported, so the standard exception type costs nothing extra.

I also considered putting the checks inside SendMsg, keyed on the message code. It only sees a dictionary of objects, so it would have to look fields up by string and cast them back, and it would need to know which code tolerates -1. The typed parameters are at hand in each public method, next to the comment that states the rule, so that is where the check belongs. Two small private helpers keep the calls to one line each.

The run mode needs care. Today any argument is harmless in replay and guide mode, because the message is dropped. A guide may well pass placeholder numbers, and I don't want a tutorial to start throwing over a move that was never going anywhere. So I pull the mode test out into IsSendDisabled, use it in SendMsg exactly where the old condition stood, and let both helpers return early on it. The condition is the same pair of comparisons, kept in one place.

The wonderCard argument is the subtle one. It is stored in the body whatever the action is, and a caller building or discarding a card may have no wonder to name, so it may pass -1 there quite properly. Rejecting that would break valid moves. I therefore check wonderCard only when actionType is 2: Send_SelectEraCard(12, -1, 1) still goes out with -1 in the field, while Send_SelectEraCard(12, -1, 2) throws and names wonderCard.

For the wonder selection, every entry of cardNos is checked before the body is made, so an array of 3 and -1 sends nothing rather than half a choice. A null array has no entries to look at; the loop condition passes over it and it is stored as it is now. I don't want this change to alter that case by accident, least of all in guide mode, where a null reference error would be new. An empty array likewise goes through untouched.

For the two methods that document -1, CheckCardNo takes a flag that admits exactly that value. Send_BuildAbandonCard(-1) remains the way to say the pile is empty, while -2 means nothing and is refused. I accept 0 as a card number everywhere, because nothing in these lines says numbering starts at 1, and I set no upper limit for the same reason. The turn, rivalId and abandonType values have no stated range either, so I leave them alone instead of guessing at one.

Existing callers keep compiling, since no public signature changes. Duel_Game and NetSendMessage both hold an instance and call Send_RequestRecover, which takes no arguments and so has nothing to check; recovery behaves as it does now. The one assumption worth confirming is that no caller uses -1 in Send_SelectDevelopCard to say that no card is left. Its comment mentions no such meaning, while the two methods that have one spell it out, so I take it as not allowed.

Tests should pin the edges of each rule in a live mode: action codes -1 and 3 throw while 0, 1 and 2 send; -1 throws for eraCard on the table, for develop and for any wonder entry; -1 sends and -2 throws for the two discard-related moves. The wonderCard pair with actions 1 and 2 deserves its own case. Finally, the same bad values in replay and guide mode must neither throw nor send, which guards the order of the mode test and the range checks.

@@ -3,6 +3,9 @@
  * hands it to SendMsg together with its message code. SendMsg drops every message while the game
  * runs in replay or guide mode. Otherwise it stamps the local userid as playerId and passes the
  * body to NetSendMessage.SendRoomMessage.
+ * Card numbers and action codes are checked against the values noted on each method before the body
+ * is filled. A value that is not allowed throws ArgumentOutOfRangeException and nothing is sent.
+ * Replay and guide mode skip these checks, because nothing is sent there anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,42 @@
     {
     }
 
+    // 表示没有卡牌的编号，只有注释中说明了 -1 的消息才可以使用
+    private const int NO_CARD = -1;
+
+    // Send_SelectEraCard 的操作类型范围
+    private const int ACTION_BUILD = 0;
+    private const int ACTION_WONDER = 2;
+
+    // 录像和新手引导不向服务器发送消息
+    private static bool IsSendDisabled()
+    {
+        return Duel_Game.runMode == Duel_RunMode.PLAY_VEDIO || Duel_Game.runMode == Duel_RunMode.GUIDE;
+    }
+
+    // 检查卡牌编号，allowNoCard 为 true 时允许 -1
+    private static void CheckCardNo(string name, int cardNo, bool allowNoCard)
+    {
+        if (IsSendDisabled() || cardNo >= 0 || (allowNoCard && cardNo == NO_CARD))
+        {
+            return;
+        }
+        throw new ArgumentOutOfRangeException(name, cardNo, "Not a card number this move can carry.");
+    }
+
+    // 检查操作类型，只允许 0、1、2
+    private static void CheckActionType(int actionType)
+    {
+        if (IsSendDisabled() || (actionType >= ACTION_BUILD && actionType <= ACTION_WONDER))
+        {
+            return;
+        }
+        throw new ArgumentOutOfRangeException("actionType", actionType, "Action type must be 0, 1 or 2.");
+    }
+
     private void SendMsg(int code, Dictionary<string, object> body)
     {
-        // 录像和新手引导不向服务器发送消息
-        if (Duel_Game.runMode == Duel_RunMode.PLAY_VEDIO || Duel_Game.runMode == Duel_RunMode.GUIDE)
+        if (IsSendDisabled())
         {
             return;
         }
@@ -41,6 +76,12 @@
     // 选择奇观卡完成
     public void Send_SelectWonderCardComplete(int[] cardNos, int turn)
     {
+        // One bad number holds back the whole selection. A null array has no entries to check and
+        // is passed on as it is.
+        for (int i = 0; cardNos != null && i < cardNos.Length; i++)
+        {
+            CheckCardNo("cardNos", cardNos[i], false);
+        }
         Dictionary<string, object> body = new Dictionary<string, object>();
         // The whole array is stored as one value and becomes a JSON array when LitJson serializes
         // the body.
@@ -52,6 +93,13 @@
     // 选择桌面时代卡牌：0 建造，1 弃牌换金币，2 作为奇观的基石
     public void Send_SelectEraCard(int eraCard, int wonderCard, int actionType)
     {
+        CheckCardNo("eraCard", eraCard, false);
+        CheckActionType(actionType);
+        // Only action 2 needs a wonder; with 0 and 1 any wonderCard value is let through.
+        if (actionType == ACTION_WONDER)
+        {
+            CheckCardNo("wonderCard", wonderCard, false);
+        }
         Dictionary<string, object> body = new Dictionary<string, object>();
         body["eraCard"] = eraCard;
         body["wonderCard"] = wonderCard;
@@ -64,6 +112,7 @@
     // 选择成就卡
     public void Send_SelectDevelopCard(int develop)
     {
+        CheckCardNo("develop", develop, false);
         Dictionary<string, object> body = new Dictionary<string, object>();
         body["develop"] = develop;
         SendMsg(MsgCode_Duel.CODE_SELECT_DEVELOPSIGN_START, body);
@@ -72,6 +121,8 @@
     // 摧毁对手一张卡牌 (cardNo = -1 表示没有可摧毁的卡牌)
     public void Send_AbandonOppoHandCard(int rivalId, int cardNo, int abandonType)
     {
+        // -1 is a real answer here: the opponent has no card to destroy.
+        CheckCardNo("cardNo", cardNo, true);
         Dictionary<string, object> body = new Dictionary<string, object>();
         body["rivalId"] = rivalId;
         body["cardNo"] = cardNo;
@@ -82,6 +133,8 @@
     // 免费建造弃牌堆中的卡牌 (eraCard = -1 表示弃牌堆没有卡牌)
     public void Send_BuildAbandonCard(int eraCard)
     {
+        // -1 is a real answer here: the discard pile is empty.
+        CheckCardNo("eraCard", eraCard, true);
         Dictionary<string, object> body = new Dictionary<string, object>();
         body["eraCard"] = eraCard;
         SendMsg(MsgCode_Duel.CODE_SELECT_ABANDON_ERACARD_BUILD_START, body);
